Today an unfactored snow zone factory holds one pressure value and gives every roof envelope a zone at that value. A building whose roofs need different unfactored snow pressures cannot be described, and a roof that should have no unfactored snow zone still gets one.

Callers should be able to decide, for each roof envelope, which pressure it gets or that it gets no zone. A negative or non-finite pressure chosen this way should be rejected with an `InvalidOperationException`. Callers should also be able to tell whether one value applies to all roofs. Factories created from a single value must behave as they do now.

The factory takes a single `float` in its constructor, stores it in `pressureValue`, and reads it back through `PressureValue` for every item in `envelopePolygons`. `CreateRoofZones` builds one `UnfactoredSnowPressureCase` and one `UnfactoredSnowZoneEntity` per envelope, and all of them carry that same number. The header comment states this outright: every zone from one factory carries the same value.

That is a limit of the design rather than a slip in the loop. The loop has the whole `IRoofEnvelopePolygon` in hand, including its `Polygon` and its `Supporters`, but the pressure never depends on any of it. A caller who knows that one roof needs a different unfactored pressure has no way to say so. Creating a second factory does not help either, because each factory makes a zone for every envelope it receives, so the roofs would end up with overlapping zones.

The same loop also has no way to leave a roof out. Passing zero does not achieve that, because a factory built with zero still creates an entity for each envelope, only with a zero pressure. A roof with no unfactored snow zone and a roof with a zone at zero are different statements, so I want both to be expressible.

I solve this by letting the factory accept a decision function next to its value. `UnfactoredSnowPressureSelector` is a delegate that receives the envelope and the factory's base pressure, and returns a `float?`. A number is the pressure for that envelope, and null means that no zone is created. The nullable return type keeps the two cases apart without a magic number such as minus one.

The base pressure is a parameter so that the selector can scale it or return it unchanged without capturing it separately. That matters for units: the ASCE loading standard builds this factory from a ground snow load that it first converts with `PressureFromSuite`, so the converted number is what the selector should work from. The delegate's comment says that the result uses the same units as `basePressure`, because nothing in a plain `float` would reveal a mix-up.

I considered a dictionary from envelope to pressure. It would force the caller to have the envelope objects before the zones are created, and it would depend on how `IRoofEnvelopePolygon` compares for equality, which these lines do not settle. I also considered a virtual method on the factory, since the class is not sealed. That would require a subclass for each rule, when the caller usually just needs to supply a small function. I define a named delegate rather than using a generic one because its documentation can then explain what null means.

The existing constructor keeps its signature and forwards to the new two-argument one with a null selector. A null selector therefore means one uniform value, which is exactly what today's callers ask for. The call in the ASCE loading standard passes one `float`, so it still binds to the same constructor and compiles unchanged.

`PressureValue` needs care, because its meaning weakens once a selector exists. It still returns the number passed to the constructor, but that number no longer has to match any zone. Code that reads it to report the snow pressure of a whole building would be misled without any sign of it. I add `HasUniformPressure`, which is true only when there is no selector, and the comment on `PressureValue` points to it. The property says nothing about the results a selector happens to give: a selector that always returns the base pressure still makes it false.

Take a factory built with 30 and three envelopes. Under the present lines the result is three entities with pressures 30, 30 and 30, in input order. With the new code and no selector, the result is the same. If a selector returns the base for the first envelope, 20 for the second and null for the third, the result is two entities with pressures 30 and 20. The order of the remaining zones still follows the input.

A selector is caller code, so its result deserves a check before it becomes part of a pressure case. I reject NaN, either infinity and any value below zero with an `InvalidOperationException` that includes the value. If a selector returns minus 5 for an envelope, `CreateRoofZones` throws instead of handing back a list with a negative snow pressure in it. Zero passes the check and yields a zone at zero, which keeps it distinct from null.

I do not apply that check to the uniform value. Today the constructor accepts any `float` and copies it on, and changing that would alter results for existing callers, which is outside this request. The consequence is a small asymmetry: a factory built with a negative value and no selector behaves as before, while a selector that returns that same negative base is rejected. I accept that, since only the new path gets the new rule.

The loop body becomes two steps, so I move each into a private method. `SelectPressure` returns the uniform value directly or consults the selector and validates its answer, and `CreateSnowZone` builds the case and the entity as the loop does now. The pressure case is still constructed before its entity, so a null polygon still fails at that point for uniform factories. With a selector, the selector sees the envelope first, so it may meet a null polygon before the case does.

Several comments become false and have to follow the behaviour. The header can no longer say that all zones from one factory share a value, and the field can no longer claim to be copied into every pressure case. The class summary speaks of entities for each envelope, and the closing comment in `CreateRoofZones` promises one entity per envelope, so it now says at most one. One thing still has to be checked outside this class: whether the base factory relies on receiving as many zones as envelopes. An empty input already yields an empty list, so it probably copes with a shorter one.

Tests should pin down the old behaviour first: with one constructor argument, the number of zones equals the number of envelopes, every pressure equals the value, and `HasUniformPressure` is true. Further cases should cover a selector that mixes the base, another number and null, and should check both the count and the order. Zero must produce a zone, while minus 5, NaN and positive infinity must each throw `InvalidOperationException`. A last case should confirm that the selector receives the same `basePressure` that `PressureValue` returns.

@@ -1,10 +1,11 @@
 /*
  * Sets up the unfactored snow zone for roof plans: a line ID enum for its fill, a singleton zone
  * type supplying description, fill mask and drawing placement, a serializable zone entity and a
- * factory. The factory's CreateRoofZones turns each roof envelope polygon into one entity holding
- * one UnfactoredSnowPressureCase at the factory's value, so every zone from one factory carries
- * the same value. The entity registers the line ID enum and default colors with Types. The zone
- * type's mask refers to the same SnowZone family and Zone ID.
+ * factory. The factory's CreateRoofZones turns a roof envelope polygon into one entity holding one
+ * UnfactoredSnowPressureCase. A factory built from a value alone gives every zone that value. A
+ * factory that also has an UnfactoredSnowPressureSelector asks it about each envelope, which can
+ * get its own value or no zone at all. The entity registers the line ID enum and default colors
+ * with Types. The zone type's mask refers to the same SnowZone family and Zone ID.
  */
 using System;
 using System.Runtime.Serialization;
@@ -31,6 +32,17 @@
         Zone = 1,
     }
 
+    /// <summary>
+    /// Chooses the unfactored snow pressure for one roof envelope.
+    /// </summary>
+    /// <param name="envelopePolygon">The roof envelope to choose a pressure for</param>
+    /// <param name="basePressure">The factory's PressureValue, in the same units as the result</param>
+    /// <returns>
+    /// The pressure for this envelope, which must be finite and not negative. Return basePressure
+    /// to keep the factory's value, or null to create no zone for the envelope.
+    /// </returns>
+    public delegate float? UnfactoredSnowPressureSelector(IRoofEnvelopePolygon envelopePolygon, float basePressure);
+
     #region UnfactoredSnowZoneType
     /// <summary>
     /// Singleton zone type; UnfactoredSnowPressureCase.PressureZoneType returns this instance.
@@ -127,29 +139,60 @@
 
     #region UnfactoredSnowZoneFactory
     /// <summary>
-    /// Creates design entities for each top plane envelope
+    /// Creates design entities for the top plane envelopes. Every envelope gets a zone at the same
+    /// pressure, unless a selector chooses the pressure of each envelope or leaves it without a zone.
     /// </summary>
     public class UnfactoredSnowZoneFactory : PressureZoneEntityFactory<SnowZoneEntity>
     {
         /// <summary>
-        /// Fixed at construction and copied into every pressure case the factory creates.
+        /// Fixed at construction. Without a selector it is copied into every pressure case the
+        /// factory creates; with a selector it is the base pressure handed to that selector.
         /// </summary>
         private float pressureValue;
 
+        /// <summary>
+        /// Chooses the pressure of each envelope; null when every envelope gets pressureValue.
+        /// </summary>
+        private UnfactoredSnowPressureSelector pressureSelector;
+
+        /// <summary>
+        /// Creates a factory that gives every roof envelope a zone at the same pressure.
+        /// </summary>
         public UnfactoredSnowZoneFactory(float pressureValue)
+            : this(pressureValue, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that asks a selector for the pressure of each roof envelope.
+        /// </summary>
+        /// <param name="pressureValue">The base pressure handed to the selector</param>
+        /// <param name="pressureSelector">The selector, or null to use pressureValue for every envelope</param>
+        public UnfactoredSnowZoneFactory(float pressureValue, UnfactoredSnowPressureSelector pressureSelector)
             : base()
         {
             this.pressureValue = pressureValue;
+            this.pressureSelector = pressureSelector;
         }
 
         #region public properties
         /// <summary>
-        /// Unfactored snow pressure
+        /// Unfactored snow pressure given to the factory. It is certain to be the pressure of every
+        /// zone only when HasUniformPressure is true.
         /// </summary>
         public float PressureValue
         {
             get { return pressureValue; }
         }
+
+        /// <summary>
+        /// True when every roof envelope gets a zone at PressureValue, false when a selector
+        /// decides about each envelope.
+        /// </summary>
+        public bool HasUniformPressure
+        {
+            get { return pressureSelector == null; }
+        }
         #endregion
 
         protected override System.Collections.Generic.IEnumerable<SnowZoneEntity> CreateRoofZones(System.Collections.Generic.IEnumerable<IRoofEnvelopePolygon> envelopePolygons)
@@ -158,14 +201,48 @@
 
             foreach (IRoofEnvelopePolygon envelopePolygon in envelopePolygons)
             {
-                // The envelope polygon is used for both the case and the entity. A null polygon
-                // throws ArgumentNullException here, before any entity is built.
-                UnfactoredSnowPressureCase pressureCase = new UnfactoredSnowPressureCase(envelopePolygon.Polygon, this.PressureValue);
-                UnfactoredSnowZoneEntity entity = new UnfactoredSnowZoneEntity(envelopePolygon.Polygon, new UnfactoredSnowPressureCase[] { pressureCase }, envelopePolygon.Supporters);
-                entities.Add(entity);
-            }
-            // One entity per envelope, in input order; an empty input returns an empty list.
+                float? pressure = SelectPressure(envelopePolygon);
+                if (pressure.HasValue)
+                {
+                    entities.Add(CreateSnowZone(envelopePolygon, pressure.Value));
+                }
+            }
+            // At most one entity per envelope, in input order; an empty input returns an empty list.
             return entities;
+        }
+
+        /// <summary>
+        /// Returns the pressure for one envelope, or null when the envelope gets no zone.
+        /// </summary>
+        private float? SelectPressure(IRoofEnvelopePolygon envelopePolygon)
+        {
+            if (this.HasUniformPressure)
+            {
+                return this.PressureValue;
+            }
+
+            float? pressure = this.pressureSelector(envelopePolygon, this.PressureValue);
+
+            // Zero is a valid pressure and still creates a zone; only null leaves the envelope out.
+            if (pressure.HasValue && (float.IsNaN(pressure.Value) || float.IsInfinity(pressure.Value) || pressure.Value < 0f))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The unfactored snow pressure selected for a roof envelope must be finite and not negative, but was {0}.",
+                    pressure.Value));
+            }
+
+            return pressure;
+        }
+
+        /// <summary>
+        /// Builds the zone entity for one envelope with a single pressure case.
+        /// </summary>
+        private static SnowZoneEntity CreateSnowZone(IRoofEnvelopePolygon envelopePolygon, float pressure)
+        {
+            // The envelope polygon is used for both the case and the entity. A null polygon
+            // throws ArgumentNullException here, before its entity is built.
+            UnfactoredSnowPressureCase pressureCase = new UnfactoredSnowPressureCase(envelopePolygon.Polygon, pressure);
+            return new UnfactoredSnowZoneEntity(envelopePolygon.Polygon, new UnfactoredSnowPressureCase[] { pressureCase }, envelopePolygon.Supporters);
         }
     }
     #endregion
